The XML mapping attributes accept any text as an element name. A class can be declared with a name such as "Main Window", or with an empty name, and nothing objects, although no XML document can contain such an element. The mistake then shows up only later, as an element that never matches or output that cannot be written, far from the class that caused it. A name that is missing or not well-formed XML should be refused when the attribute is created, with an error that quotes the bad name. Well-formed names, including prefixed ones, must keep working unchanged.

ElementName on XmlElementAttribute is meant to be the name of an element in an XML document, but nothing in the class holds it to that. The constructor takes a string, and the protected setter stores whatever it receives in the elementName field. XmlRootElementAttribute hands its argument straight to the base constructor, so the root type has exactly the same gap.

The value does not stay inside the attribute. XmlElementObject returns att.ElementName as it stands when it finds the attribute, and XmlElementParser copies element.ElementName into its own type description. Neither of those lines questions the name, so a bad one goes through to whatever reads or writes the document. On the reading side it probably ends in a comparison that is never true, which looks like a missing mapping instead of a typing mistake.

Take a class declared with "Main Window". Under the present setter the field becomes "Main Window" and the attribute looks healthy. XML does not allow a space in a name, so no parsed element can ever carry that one. Under the new setter CheckElementName runs first, XmlReader.IsName returns false for that string, and an ArgumentException says that XmlElementAttribute has an invalid XML element name 'Main Window'. With "MainWindow" the check passes and the same string is stored as today.

I put the check in the setter, not in the constructor body. The constructor already assigns through the property, and the setter is protected, so a derived attribute could assign a name of its own later. Checking at the one point of assignment covers the plain attribute, the root attribute and any such subclass. It also runs before the field is written, so a refused value never replaces a good one.

The other candidates are the two consumers. Each could test the name when it picks it up, but then the rule would exist twice, and any further reader of the property would have to remember it as well. The attribute is where the name is declared, so that is where a wrong one is cheapest to explain. Quietly repairing the name, for example by trimming "Item " or replacing a space, would be worse: the mapping would then use a name nobody wrote, and the declaration would still be misleading.

For the rule itself I do not want a home-made pattern. XML names allow many letters outside ASCII, along with digits, hyphens and dots in any position but the first, and a short regular expression would get some of that wrong. XmlReader.IsName in System.Xml already implements the production, so one using directive is all the file needs. It returns a bool, which also spares me catching an XmlException only to throw something clearer.

There is a choice between a full name and a name without a colon. I take the full one, so "x:Item" is still accepted. Whether the parser compares prefixed or local names still has to be checked, and refusing the colon could break a declaration that works today. The aim is to stop only what cannot be XML at all. Null and empty strings get a separate branch, because IsName is not meant to be called with null and because quoting an empty name in a message helps nobody. That branch says the attribute needs an XML element name.

Both messages begin with GetType().Name, so a root declaration reports XmlRootElementAttribute and not its base class. ArgumentException fits because the name is always an argument of the attribute, and the parameter name elementName matches what both constructors call it. The documentation comments on the constructors and the property have to state the rule, since someone writing a declaration sees those before anything else.

One consequence deserves attention. The runtime creates an attribute only when reflection asks for it, so a bad name still compiles and fails when the attributes of that class are first read. At that moment the exception comes out of the reflection call, and a scan over many types would probably stop there. I accept that: such a class has no usable mapping, and stopping with the name in the message is better than carrying on without it. A class that passes null on purpose is refused too, which callers would notice, but a mapping attribute without a name has nothing to map.

Tests should construct both attributes directly. "MainWindow", "x:Item" and a name with a non-ASCII letter should come back from ElementName unchanged. Null, an empty string, "Main Window", "Item " and "2ndPage" should each throw ArgumentException with elementName as the parameter name, and for the last three the message should contain the offending text. One further case should put an invalid name on a small class and read its attributes through reflection, to pin down that the failure appears there. Another should assign a bad name through the protected setter from a derived attribute and confirm that the earlier name survives.

@@ -2,12 +2,18 @@
  * Attributes that describe the XML mapping of classes. XmlElementAttribute gives a class its
  * element name and Inherit flag, and XmlRootElementAttribute marks the root type that
  * XmlElementParser searches for. XmlSubElementAttribute, which may be repeated, lists the child
- * element types.
+ * element types. Element names are checked when they are assigned, so a name that no XML document
+ * could contain is refused by the attribute itself.
  */
 using System;
+using System.Xml;
 
 namespace WPF.MVVM.Componets.XmlSerialization
 {
+    /// <summary>
+    /// Gives a class its XML element name. The name has to be a well-formed XML name; a prefixed
+    /// name such as "x:Item" is accepted.
+    /// </summary>
     public class XmlElementAttribute : Attribute
     {
         //----------------------------------------
@@ -29,10 +35,18 @@
         /// </summary>
         private bool inherit = false;
 
+        /// <summary>
+        /// Name of the XML element. Assigning a missing or malformed name throws an
+        /// ArgumentException and leaves the previous name in place.
+        /// </summary>
         public string ElementName
         {
             get { return elementName; }
-            protected set { elementName = value; }
+            protected set
+            {
+                CheckElementName(value);
+                elementName = value;
+            }
         }
         private string elementName;
 
@@ -46,6 +60,10 @@
         //----------------------------------------
         #region Constructors
 
+        /// <param name="elementName">Well-formed XML name of the element.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or not a well-formed XML name.
+        /// </exception>
         public XmlElementAttribute( string elementName )
         {
             this.ElementName = elementName;
@@ -53,6 +71,36 @@
 
 
         #endregion Constructors
+
+        //----------------------------------------
+        //
+        // Methods
+        //
+        //----------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Refuses a name that cannot be the name of an element in an XML document.
+        /// </summary>
+        private void CheckElementName(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs an XML element name.", this.GetType().Name),
+                    "elementName");
+            }
+
+            if (!XmlReader.IsName(elementName))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has an invalid XML element name '{1}'.", this.GetType().Name, elementName),
+                    "elementName");
+            }
+        }
+
+
+        #endregion Methods
 
 
     }
@@ -62,8 +110,12 @@
     {
         /// <summary>
         /// Because it derives from XmlElementAttribute, it also satisfies lookups for that
-        /// attribute, so the root type gets its element name from it.
+        /// attribute, so the root type gets its element name from it. The name is checked in the
+        /// same way as well.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or not a well-formed XML name.
+        /// </exception>
         public XmlRootElementAttribute(string elementName)
             : base(elementName)
         {
